Reading or saving the VR config file can fail while playing. An editor may hold the file, or the file may have been deleted. If it fails today, the exception escapes the per-frame check, and the outside edit is never applied afterwards. A failed save also loses the new runtime hand keys for good. The plug-in should report these failures, keep running, and try again later.

Tick has two problems around a reload. First, it stores the new write time in lastWrite before calling File.Reload. If Reload throws, the exception leaves Tick. The SettingChanged counter also stays attached to the file, so it goes on counting changes made later. Worse, every later check sees written equal to lastWrite and returns early, so the edit that failed to load is never retried.

Take an edit saved at time T1 while the editor still holds the file. Today lastWrite becomes T1, Reload throws an IOException, and the edit is silently dropped until the file changes again. Under the new code the failure is caught and logged, the handler is detached in a finally block, and lastWrite stays at its old value. The check about 3 seconds later reads the file again. lastWrite is now set only after a reload succeeds.

A deleted file needs its own case. WriteTime returns DateTime.MinValue for a missing file, and Reload would then probably fail on every try. Retrying would write a log line every few seconds. So when written is MinValue, Tick records it, says once that the file is missing, and keeps the settings already in memory. When the file comes back, its write time differs from MinValue, so it is reloaded like any other edit.

FlushIfDirty has the matching problems. It clears dirty before it reloads and saves. If File.Save throws, the newly bound keys are never written: dirty is already false, so only a later bind of a key that does not exist yet would trigger another save. It also calls Reload whenever the write time differs from lastWrite, which includes a missing file that Tick has not noticed yet. In that case Reload would throw where a save alone would simply recreate the file.

For the fix, the reload is skipped when the file is missing, and the reload and save are wrapped together. On failure, dirty is set back to true and the failure is logged, so the next call tries again. lastWrite stays unchanged in that case. If the reload worked but the save failed, Tick may reload the same edit once more, which does no harm. On success, lastWrite is still recorded after the save.

I catch only IOException and UnauthorizedAccessException, using an exception filter. Those are the failures a locked, read-only or missing file produces. Anything else is a real bug and should still surface. Messages go through StaticLogger.LogInfo with the existing "[VR config]" prefix and the file name from Path.GetFileName, which keeps them in line with the reload line. A test should check three things. A Tick whose reload throws leaves lastWrite unchanged and retries at the next interval. Deleting the file logs once and then stays quiet. A FlushIfDirty whose save throws leaves the file dirty, so a later call saves it.

@@ -118,9 +118,21 @@
             if (!dirty) return;
             // Cleared before saving, so a later call with no new binds does nothing.
             dirty = false;
-            // An edit of the file not yet taken up is read first, so the save keeps it.
-            if (WriteTime() != lastWrite) File.Reload();
-            File.Save();
+            DateTime written = WriteTime();
+            try
+            {
+                // An edit of the file not yet taken up is read first, so the save keeps it. A missing
+                // file has nothing to read; the save writes it anew.
+                if (written != lastWrite && written != DateTime.MinValue) File.Reload();
+                File.Save();
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                // The new keys are still unsaved, so the next call tries again.
+                dirty = true;
+                StaticLogger.LogInfo("[VR config] Could not save " + Path.GetFileName(File.ConfigFilePath) + " - will retry: " + e.Message);
+                return;
+            }
             // Recorded after the save, so Tick does not take this write for an outside edit.
             lastWrite = WriteTime();
         }
@@ -133,15 +145,37 @@
             DateTime written = WriteTime();
             // Same time as last seen or saved: nothing has changed on disk since.
             if (written == lastWrite) return;
-            lastWrite = written;
+            if (written == DateTime.MinValue)
+            {
+                // A deleted file has nothing to read. Recorded so this is said once; the settings in
+                // memory stay, and the file's return is reloaded as an edit.
+                lastWrite = written;
+                StaticLogger.LogInfo("[VR config] " + Path.GetFileName(File.ConfigFilePath) + " is missing - keeping the current settings.");
+                return;
+            }
             // The plug-in's own saves change the file too; only a changed value is worth a line.
             int changed = 0;
             // Counts the SettingChanged events raised by this one reload. The handler is attached
             // only around the Reload call, so changes made at other times are not counted.
             EventHandler<SettingChangedEventArgs> count = (_, _) => changed++;
             File.SettingChanged += count;
-            File.Reload();
-            File.SettingChanged -= count;
+            try
+            {
+                File.Reload();
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                // Most likely an editor still writing the file. lastWrite keeps its old time, so the
+                // next check reads the file again.
+                StaticLogger.LogInfo("[VR config] Could not read " + Path.GetFileName(File.ConfigFilePath) + " - will retry: " + e.Message);
+                return;
+            }
+            finally
+            {
+                File.SettingChanged -= count;
+            }
+            // Recorded only after a successful reload, so a failed one is retried.
+            lastWrite = written;
             if (changed > 0)
                 StaticLogger.LogInfo("[VR config] " + Path.GetFileName(File.ConfigFilePath) + " edited - " + changed + " setting(s) reloaded.");
         }
